The round-trip test for saved levels only covers one direction: it saves under de-DE, where the comma is the decimal separator, and loads under the invariant culture. A loader that reads numbers with the current culture would pass this test, because the opposite case is never tried. The culture switch is also not protected. If a step fails during the save, de-DE stays in force for every later test in the process. Please run the round trip in both directions and always put the culture back afterwards, so a failure in this test cannot affect other tests.

Right now SavedLevelLoadsBackEveryAttribute is a single [Fact]. It sets CultureInfo.CurrentCulture to de-DE, presses the save button, types "all" and confirms. Only after that does it set the culture to the invariant one and go on to start a new level, open the list, click "all" and check every attribute. That covers a writer running under a comma culture and a reader running under the invariant culture. It never runs the reader under de-DE, and that is the case where a parse that follows the current culture would go wrong. The file header says the test checks that a saved file restores each setting, but it only does so for one arrangement of cultures.

The culture switch is also bare assignment. The constructor already resets several statics, with a comment saying statics keep their values between tests in one process, and the current culture is per-thread state of the same kind. If FileBar, Type or Click fails while de-DE is set, the reset line is never reached, and later tests then run with comma decimals. The load test already guards its own global change to Screen.width and Screen.height with try/finally for this reason. The culture deserves the same guard.

The natural fix in xUnit is to turn the test into a [Theory] with two InlineData rows: de-DE at the save and invariant at the load, and invariant at the save and de-DE at the load. CultureInfo("") is the invariant culture, so a plain string parameter covers both sides without special cases. I also pass the level name as a third parameter, "commaSave" and "commaLoad". The saved files may outlive a single test, since another test in this class finds TestTrial's file on disk. Distinct names keep the two rows from reading each other's file. Neither name is a prefix of the other, so Click(name) on the level list cannot land on the wrong entry even if the base Click matches loosely.

For the guard I considered wrapping the whole test body in try/finally. That would reindent dozens of unchanged assertion lines for no gain. Implementing IDisposable on the class is risky too, because Play may already own a Dispose, and hiding it could stop the base from cleaning up. A small helper, InCulture, is simpler. It takes a culture name and a block of steps, sets the culture, runs the steps, and restores whatever culture was current before in a finally block.

The steps parameter has to be typed as System.Action, not Action, because the file already refers to a game type called Action (Action.inverse in the receiver assertion), and the bare name would bind to that. I add using System.Globalization for CultureInfo, which lets the helper read cleanly. The old fully qualified uses disappear because the lines that held them are replaced.

The save steps (save button, typing the name, yes) now run inside InCulture(saveCulture, ...). The reset-and-reload steps (new, confirm, load button, click the name, run one second) run inside InCulture(loadCulture, ...). After the save, the test also checks that the file exists at LevelFile(name), so a save that silently wrote nothing fails there and not as a confusing lookup failure after the reload. The assertions afterwards run under the culture that was current when the test began, not a forced invariant one. None of them depend on culture: Near compares vector magnitudes, the ids go through int ToString on positive values, and the text comparison is ordinal. The comment claiming the asserts run under the invariant culture has to be rewritten.

One helper in this file is itself culture-sensitive. Type reads the field's corner with float.Parse on tokens from Engine.screen, and the screen lines write a dot, as in "button 142.5 4 65 65 newButton". Under de-DE the default float.Parse allows thousands separators and treats the dot as one, so "142.5" parses as 1425 and the click lands far outside the field. The existing test already calls Type under de-DE. It probably gets away with it only because the field's corner happens to be whole numbers. With the theory now also typing under whichever culture a row picks, I make Type parse with CultureInfo.InvariantCulture. "142.5" then gives 142.5 under any culture, and the click lands at 152.5.

Walking through the rows: in the first row, the save runs with a comma decimal culture and the reload with the invariant one, which is the same coverage as today. In the second row, the editor writes under the invariant culture and the loader reads under de-DE. If the loader parsed a room target of 9 and 1.5 with the current culture and without an explicit format, "1.5" would come back as 15. The existing asserts on Device(0).roomTarget and on the room's position would then fail. So the second row sharpens the test without loosening any check. Every existing assertion runs in both rows unchanged.

The file header gets a clause saying the restore is checked with a comma decimal culture at the save or at the load, so it matches what the theory now does. The other tests do not change. Engine.device staying Handheld after the pan test is a separate matter, and I leave it alone here.

@@ -3,8 +3,10 @@
  * to GUI pixels from the main camera, so ClickAt, Place and the drags can aim at level positions.
  * EditorElement.elements is read back to see what is placed. Tests cover opening the editor from
  * the menu; placing, dragging and setting up pieces; saving, loading, trying and leaving a level.
- * SavedLevelLoadsBackEveryAttribute checks that a saved file restores each setting.
+ * SavedLevelLoadsBackEveryAttribute checks that a saved file restores each setting, with a
+ * comma-decimal culture in force at the save or at the load.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -77,8 +79,9 @@
 	{
 		string[] w = Engine.screen.First(l => l.StartsWith("field ")).Split(' ');
 		// The second and third tokens of the field line are taken as its corner, and the click
-		// lands 10 units inside it.
-		Engine.Click(float.Parse(w[1]) + 10, float.Parse(w[2]) + 10);
+		// lands 10 units inside it. The screen lines write a dot, so they are read with the
+		// invariant culture whatever culture the test has set.
+		Engine.Click(float.Parse(w[1], CultureInfo.InvariantCulture) + 10, float.Parse(w[2], CultureInfo.InvariantCulture) + 10);
 		Engine.TypeText(text);
 	}
 
@@ -120,6 +123,24 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// Runs the steps with the named culture current ("" is the invariant culture), then puts
+	/// back the culture that was current before, even if a step throws.
+	/// </summary>
+	static void InCulture(string name, System.Action steps)
+	{
+		CultureInfo was = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = was;
+		}
 	}
 
 	[Fact]
@@ -438,8 +459,13 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void SavedLevelLoadsBackEveryAttribute()
+	// Run once with de-DE at the save and the invariant culture at the load, and once the other
+	// way round. The file names differ and neither starts the other, so each list click finds
+	// its own level.
+	[Theory]
+	[InlineData("de-DE", "", "commaSave")]
+	[InlineData("", "de-DE", "commaLoad")]
+	public void SavedLevelLoadsBackEveryAttribute(string saveCulture, string loadCulture, string name)
 	{
 		// The text mixes markup, an ampersand, both kinds of quote and a CDATA end marker, all of
 		// which must survive the file.
@@ -468,21 +494,29 @@
 		// the reload.
 		var saved = EditorElement.elements.Cast<GameObject>().Where(g => Element(g).type != "Player").ToDictionary(g => Element(g).id, g => new { Element(g).type, g.transform.position, g.transform.eulerAngles });
 		int[] ids = new[] { room, bridge, words, a, b, emitter, receiver }.Select(g => Element(g).id).ToArray();
-		// Saved under de-DE, where the comma is the decimal separator, then set to invariant so
-		// the reload and the asserts run under it.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		FileBar("saveButton");
-		Type("all");
-		Click("yes");
-		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-
-		FileBar("newButton");
-		Click("menuExitYes");
-		Engine.Run(0.5f);
-		FileBar("loadButton");
-		Engine.Run(0.2f);
-		Click("all");
-		Engine.Run(1);
+		// Only the save runs under saveCulture, and only the new level and the reload run under
+		// loadCulture. de-DE uses the comma as the decimal separator, so a reader that followed the
+		// current culture would misread numbers written under the other one. The culture in force
+		// before comes back after each step, even when a step fails, so a failed assert leaves no
+		// de-DE culture for later tests. The asserts below do not depend on the culture.
+		InCulture(saveCulture, () =>
+		{
+			FileBar("saveButton");
+			Type(name);
+			Click("yes");
+		});
+		Assert.True(File.Exists(LevelFile(name)));
+
+		InCulture(loadCulture, () =>
+		{
+			FileBar("newButton");
+			Click("menuExitYes");
+			Engine.Run(0.5f);
+			FileBar("loadButton");
+			Engine.Run(0.2f);
+			Click(name);
+			Engine.Run(1);
+		});
 		// After loading, the next id is one above the highest id in the file.
 		Assert.Equal(saved.Keys.Max() + 1, EditorElement.nextId);
 		foreach (var pair in saved)
